The XML written for a dictionary lists its entries in whatever order the dictionary happens to enumerate them. Two dictionaries with the same contents can therefore produce different XML, depending on the order of adds and removes. That makes saved files noisy to compare and outputs hard to check. Callers should be able to ask for entries in a stable key order. Output should stay exactly as it is today when they don't ask.

WriteXml opens the "SerializableDictionary" wrapper element and walks `this.Keys` with a foreach. For each key it writes a "key" element and a "value" element. The order of those pairs is simply the enumeration order of the underlying Dictionary. That order usually follows insertion, but not after removals, because freed slots are reused. Take a dictionary that held "a", "b" and "c", then had "a" removed and "d" added. It typically enumerates as d, b, c, while a freshly built dictionary with the same three entries gives b, c, d. The data is identical but the written XML differs. Nothing in the class lets a caller influence this.

I want an opt-in ordering. The class gets a public `WriteKeyOrder` property of type `IComparer<TKey>`. When it is null, WriteXml behaves exactly as it does now and iterates `this.Keys` directly. When it is set, WriteXml copies the keys into a `List<TKey>`, sorts the copy with that comparer and writes the entries in that order. I prefer a comparer over a plain boolean that would sort with `Comparer<TKey>.Default`. The default comparer fails at sort time for key types that are not comparable. Strings also often want an explicit choice such as ordinal versus culture-aware comparison. A comparer makes the caller decide, and keeps the type usable for any TKey. A property suits how the class is used: callers hold an existing instance, for example a `SerializableDictionary<string, int>` property initialised with `new`. The serializer calls WriteXml on that same instance, so a setting made on it applies when it is written.

The sort works on a copy, so the dictionary's own contents and enumeration order stay untouched. Only the written sequence changes. The element names, nesting and wrapper stay the same. ReadXml reads sorted output with no change on its side, because it just adds each key/value pair as it meets it. No stored format or setting that saved data depends on is affected, since files written without the property are byte-for-byte what they were. Before this change, {"b": 2, "a": 1} built in that order writes the b entry, then the a entry. With `StringComparer.Ordinal` set, it writes the a entry, then the b entry. An empty dictionary writes just the empty wrapper in both cases.

A few edge cases matter. A comparer that throws, for example one that cannot handle some key, surfaces its exception from WriteXml, just as a failing key serializer does today. A comparer that reports two distinct keys as equal leaves their relative order unspecified, because `List<T>.Sort` is not stable. That is acceptable for a caller-supplied ordering, though worth knowing. No extra import is needed, since `IComparer<TKey>`, `IEnumerable<TKey>` and `List<TKey>` all live in System.Collections.Generic, which the file already uses.

Tests should check four things. With no ordering set, the output matches the current output for both the empty and the filled map. With an ordinal comparer, a dictionary built as b then a writes a before b. The sorted XML round-trips through ReadXml to the same contents. Writing sorted output does not reorder the dictionary's own enumeration.

@@ -9,6 +9,12 @@
     public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// optional ordering for the entries written by WriteXml.
+        /// when null, entries are written in the dictionary's own enumeration order.
+        /// </summary>
+        public IComparer<TKey> WriteKeyOrder { get; set; }
+
         /// <summary>
         /// since no schemadefinition is availbale. 
         /// use .NET TypeConverte/TypeDescritor to customize serialization
@@ -72,7 +78,16 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             writer.WriteStartElement("SerializableDictionary");
-            foreach (TKey key in this.Keys)
+            IEnumerable<TKey> keys = this.Keys;
+            if (this.WriteKeyOrder != null)
+            {
+                // Sorting a copy leaves the dictionary itself untouched; only the written order
+                // changes, so ReadXml reads the result as before.
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(this.WriteKeyOrder);
+                keys = sortedKeys;
+            }
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("key");
                 keySerializer.Serialize(writer, key);
